An AssetBlob copes badly when anything happens during a load. Unloading it halfway through a synchronous load does not stop that load: it goes on taking assets, and their references stay held until someone unloads again. A second load begun while an asynchronous one is under way ends at once, although the assets are not ready. Callers also cannot ask how far a blob has got.

Unloading should end every load under way, overlapping loads should each wait for the whole set, and a loading screen should be able to read the finished count and share.

LoadAndYield walks a snapshot of assetPaths, skips any path that already has an entry in assetRefs, and calls AssetManager.LoadAsset for the rest. Each handle goes into assetRefs and into a local list called started. In synchronous mode it gives up a frame after each asset, and at the end it waits for the handles in started. That is fine while one load runs undisturbed, but both the loop and the wait make assumptions that fail once something else touches the blob between frames.

The first failure is Unload during a synchronous load. The loop never asks whether the blob has been unloaded since it last ran; only the wait at the end does, through ContainsValue. Take three paths A, B and C loaded with asyncLoad false. The first step loads A and yields. If Unload is called now, A's reference is dropped, yet the next step loads B and the one after loads C. The blob ends up holding two references its owner believes are gone. With the new lines the routine wakes after A, finds that an unload has happened and ends, so B and C are never requested.

The second failure is overlap. Say two paths are being loaded asynchronously and a second LoadAndYield(true) starts before they finish. Both keys are already in assetRefs, so the second call skips both, its started list stays empty and it ends on its first step. That contradicts its own promise to end when all have finished. The wait should therefore cover every path in the snapshot, whoever started it. In the same example the second call then keeps yielding until both handles report Loaded.

For the interruption I want a counter that goes up with each Unload. Every load remembers the value it began with and compares after each yield. A plain cancelled flag looks simpler, but the next load would have to reset it, and an older routine that had not yet woken would then see a clean flag and carry on. A number that only moves forward has no such problem, and any number of overlapping loads can check it independently.

Stretching the existing ContainsValue test to the first loop is the other option the code suggests, and it is weaker. If the blob is unloaded and loaded again within one frame, AssetManager may well hand back the same handle for the same path. The old routine would find it in assetRefs and think itself still current. The counter tells the two loads apart regardless of which handles come back, and it spares a search through the dictionary values on each waiting frame.

The wait can look handles up by path safely. After the first loop each snapshot path has an entry, because it was either there already or has just been put in. Only an unload should take entries out, and the comparison after each yield ends the routine before it performs another lookup. The started list has no remaining purpose, so the array of wanted paths takes its place in both loops.

For progress I derive the numbers from the handles instead of keeping a loading flag or a running tally. A coroutine can be stopped from outside, and a flag set at the start of LoadAndYield would then stay set for good. Counting the entries in assetRefs whose Loaded is true is always right, and the sets involved are small. The share is that count over the number of added paths: with four paths and one finished it reads 0.25, and it reads 1 when all four are done. An empty blob would divide by zero, so it reports 1, since there is nothing to wait for.

The share has two consequences worth knowing. After Unload a blob with paths reads 0 again, which suits one that can be reloaded. A path added while a load is running is outside that load's snapshot, as it is today, but it does count towards the total. The share then stays below 1 until another load fetches it, which is an honest answer.

The comments on AssetRefArray and GetAssetRef speak of assets being loaded, while an entry is made as soon as LoadAsset returns, which for an asynchronous load can be before the asset is ready. Next to a count of finished assets that wording would mislead, so both should say that a handle is available once its load has started. I leave what they return alone. A content test takes AssetRefArray from a blob loaded asynchronously and expects GetAssetRef to give null after Unload, and that has to keep holding.

Ordinary callers see no difference. ProjectileManager loads a new blob synchronously and then unloads the previous one, and an undisturbed load like that still yields once per asset and then waits on its handles. The one point to check is an asset that fails to load: if its handle never reports Loaded, a repeated load would now wait on it where it ended at once before. The first load would already hang on such a handle today, so AssetManager probably marks failures as finished.

Tests should pin down three things. Unloading after the first step of a synchronous three-path load must leave AssetRefArray empty however often the routine is advanced afterwards. A second asynchronous load must not end before every handle is Loaded. The share must be 1 for an empty blob, climb to 1 over a load and return to 0 after Unload. Unloading and immediately loading again deserves a case too, with the older routine ending while the newer one completes.

@@ -10,6 +10,9 @@
 {
     private List<string> assetPaths = new List<string>();
     private Dictionary<string, AssetRef> assetRefs = new Dictionary<string, AssetRef>();
+
+    // Goes up with every Unload, so a load begun before one can tell that it has been abandoned.
+    private int unloadCount = 0;
 
     public AssetBlob()
     {
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// The handles of the assets loaded so far, in the order they were added.
+    /// The handles of the assets whose load has started, in the order they were added. During an
+    /// asynchronous load some of them may not have finished.
     /// </summary>
     public AssetRef[] AssetRefArray
     {
@@ -47,7 +51,31 @@
     }
 
     /// <summary>
-    /// Null when the path was not added or not loaded yet.
+    /// How many of the added assets have finished loading. Unlike AssetRefArray it leaves out the
+    /// ones still under way.
+    /// </summary>
+    public int LoadedCount
+    {
+        get
+        {
+            return assetRefs.Values.Count(x => x.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// The finished share of the added assets, from 0 to 1, e.g. for a loading screen. An empty
+    /// blob has nothing to wait for and gives 1.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return assetPaths.Count == 0 ? 1f : (float)LoadedCount / assetPaths.Count;
+        }
+    }
+
+    /// <summary>
+    /// Null when the path was not added or its load has not started yet.
     /// </summary>
     public AssetRef GetAssetRef(string assetPath)
     {
@@ -62,41 +90,52 @@
     /// <summary>
     /// Loads every added asset not loaded yet and ends when all have finished. Synchronous loads
     /// give up a frame after each asset so a long list does not stall one frame; asynchronous ones
-    /// are all started before waiting.
+    /// are all started before waiting. A load that overlaps another also waits for the assets the
+    /// other one started. An Unload ends every load under way, which then takes no more assets.
     /// </summary>
     public IEnumerator LoadAndYield(bool asyncLoad)
     {
-        List<AssetRef> started = new List<AssetRef>();
-        foreach (string assetPath in assetPaths.ToArray())
+        int unloadsAtStart = unloadCount;
+        string[] wantedPaths = assetPaths.ToArray();
+        foreach (string assetPath in wantedPaths)
         {
             if (assetRefs.ContainsKey(assetPath))
             {
                 continue;
             }
-            AssetRef assetRef = AssetManager.LoadAsset(assetPath, asyncLoad);
-            assetRefs[assetPath] = assetRef;
-            started.Add(assetRef);
+            assetRefs[assetPath] = AssetManager.LoadAsset(assetPath, asyncLoad);
             if (!asyncLoad)
             {
                 yield return null;
+                if (unloadCount != unloadsAtStart)
+                {
+                    yield break;
+                }
             }
         }
 
-        foreach (AssetRef assetRef in started)
+        // Every wanted path has a handle by now, from this load or from an earlier one.
+        foreach (string assetPath in wantedPaths)
         {
-            // An Unload meanwhile ends the wait.
-            while (!assetRef.Loaded && assetRefs.ContainsValue(assetRef))
+            AssetRef assetRef = assetRefs[assetPath];
+            while (!assetRef.Loaded)
             {
                 yield return null;
+                if (unloadCount != unloadsAtStart)
+                {
+                    yield break;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Drops this blob's reference on each loaded asset; the paths stay, so it can be loaded again.
+    /// Drops this blob's reference on each asset and ends any load under way; the paths stay, so
+    /// it can be loaded again.
     /// </summary>
     public void Unload()
     {
+        unloadCount++;
         foreach (AssetRef assetRef in assetRefs.Values)
         {
             AssetManager.UnloadAsset(assetRef);
